The overlay always reads "Please wait...", so an application cannot say what the user is waiting for or show it in another language. Let users set the text through a bindable OverlayText property, with changes appearing while the overlay shows. Controls that leave it unset keep today's text.

CreateOverlay builds the dimmed Border and gives its TextBlock the literal "Please wait...". The method is static, so it has no control instance to ask for anything else. That is the whole cause: every AdornedControl shows the same English words, whether it covers a file load or a search.

IsAdornerVisible is already a dependency property, so the text should be one too; a plain CLR property could not be the target of a binding in XAML. I register OverlayText with "Please wait..." as its default and make CreateOverlay an instance method that reads it. With nothing set, the overlay says "Please wait..." as now. With OverlayText="Loading orders", today's lines have no place for that value, while the new ones put "Loading orders" in the TextBlock.

Reading the value only when the overlay is built is not enough. If a view model turns on IsAdornerVisible first and sets the text a moment later, or moves from "Step 1" to "Step 2" during one wait, the old words would stay. So a change callback removes a live overlay and lets UpdateAdorner put up a fresh one. I prefer that to keeping a reference to the inner TextBlock, because the overlay then still gets its look from CreateOverlay alone. The cost is a small rebuild per change, which is fine for status messages. When the adorner field is null the callback does nothing: the next overlay picks up the current text, and a text change alone never makes an overlay appear.

A null OverlayText should leave just the dimmed layer, since TextBlock treats null as empty text. The class comment needs a word about the new property. Tests should pin the default text, a custom text set before the overlay shows, a change while it shows that leaves exactly one adorner in the layer, and a change while IsAdornerVisible is false that adds none.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A content control that lays an overlay (a dimmed layer with a "Please wait..." text) over its
     /// content while IsAdornerVisible is true. The overlay sits in
-    /// the adorner layer, so it covers the content and takes its mouse input.
+    /// the adorner layer, so it covers the content and takes its mouse input. OverlayText replaces the text.
     /// </summary>
     public class AdornedControl : ContentControl
     {
+        public static readonly DependencyProperty OverlayTextProperty =
+            DependencyProperty.Register("OverlayText", typeof(string), typeof(AdornedControl),
+                new FrameworkPropertyMetadata("Please wait...", OverlayText_PropertyChanged));
+
         public static readonly DependencyProperty IsAdornerVisibleProperty =
             DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(AdornedControl),
                 new FrameworkPropertyMetadata(false, IsAdornerVisible_PropertyChanged));
@@ -31,6 +35,24 @@
         {
             get { return (bool)GetValue(IsAdornerVisibleProperty); }
             set { SetValue(IsAdornerVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The text shown in the middle of the overlay.
+        /// </summary>
+        public string OverlayText
+        {
+            get { return (string)GetValue(OverlayTextProperty); }
+            set { SetValue(OverlayTextProperty, value); }
+        }
+
+        private static void OverlayText_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AdornedControl control = (AdornedControl)o;
+            if (control.adorner == null)
+                return;
+            control.RemoveAdorner();
+            control.UpdateAdorner();
         }
 
         private static void IsAdornerVisible_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -69,14 +91,14 @@
             adorner = null;
         }
 
-        private static FrameworkElement CreateOverlay()
+        private FrameworkElement CreateOverlay()
         {
             return new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)),
                 Child = new TextBlock
                 {
-                    Text = "Please wait...",
+                    Text = OverlayText,
                     FontSize = 16,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
